When an item template or template selector gives no view for some items, the items control loses track of where things are. Later add, remove and move notifications carry source positions, but the control treats them as positions among the views it built. The wrong view gets removed, removals near the end are silently ignored, and inserts past the view count throw. Notifications without a position also throw. Moving an item also throws away its view and builds a new one, which loses the view's state.

Wanted: change notifications always land on the right item's view, even when some items have no view. Moved items should keep their views, and changes without a position should fall back to a full rebuild.

Today the control keeps one structure, `_itemViews`, a list of item/view pairs in the same order as the layout's children. Its own summary admits that position i matches source index i only while every item has produced a view. Insertion and removal both rely on that. `ConstructView` returns null when no template is available, for example when a `DataTemplateSelector` returns null for an item. In that case `ResetList` and `InsertItems` skip the item, and from then on every index taken from a `NotifyCollectionChangedEventArgs` refers to the wrong entry.

Here is a concrete case. The source holds A, X and B, and the selector yields no template for X. After `ResetList`, `_itemViews` holds A and B and the layout has two children. If B is removed, the event says index 2. The present `RemoveItems` checks `_itemViews.Count > index`, which is 2 > 2, finds it false, and skips. B's view stays on screen bound to a removed item. If C is instead added at the end, the event says index 3. `InsertItems` calls `layout.Children.Insert(3, view)` on a layout with two children, and that throws. If X itself is removed (index 1), the present code removes B's view, which is the wrong one.

The root cause is that one list is asked to answer two questions: where a view sits in the layout, and which source item a position refers to. Those two answers differ as soon as any item is skipped. I want a second, private list with exactly one entry per source item, in source order, holding the item's view or null. A source index from an event then maps directly to an entry in this slot list. The layout position of that item is the number of non-null slots before it. `_itemViews` keeps its meaning as the mirror of the layout children, which matters because it is protected and the stack layout subclass, or others, may read it. `RearrangeLayout` also walks it to move views into a fresh layout.

I considered the alternative of changing `_itemViews` so it allows null views. That would make the existing `RearrangeLayout` and `ResetList` loops dereference null, and it would change a protected field's contract under subclasses. A separate private slot list keeps that contract. A small private helper that counts non-null slots before a source index does the translation. It is linear, which is fine for an items control that builds every view eagerly anyway.

With the slot list in place, `InsertItems` treats its index as a source index. It clamps that index into the slot list's range, computes the matching layout position once, and then walks the batch. Every item gets a slot, null or not. Only items with views go into the layout and `_itemViews`, and only then does the layout position advance. For the example above, adding C at 3 now maps to layout position 2, and the view is appended instead of throwing. The `ItemViewsChanged` firing rule after the loop stays as it is: it fires whenever `_itemViews` is non-empty afterwards.

`RemoveItems` keeps its rule that every item in a batch is removed at the same index, because each removal shifts the following entries down. It now applies that rule to slots. If the index lies outside the slot list, that iteration does nothing, just as the old code skipped a too-large index. Otherwise the slot is taken out. If it held a view, the view's binding context is cleared, the view leaves the layout, and the pair at the translated layout position leaves `_itemViews`. The translation uses the index after the slot is gone, which still counts exactly the slots before it. In the example, removing B at 2 now finds slot 2 holding B's view, translates to layout position 1, and removes the right pair. Removing X at 1 drops only the null slot and leaves both views alone.

Move currently becomes a removal at the old index plus an insertion at the new one. That discards a perfectly good view and builds a new one, losing any state the view held, such as scroll positions, entered text or running animations. It also fires `ItemViewsChanged` through the insert. With slots, a move can simply carry views along. I take the moved slots out as a range, pull their views out of the layout and their pairs out of `_itemViews` at the translated old position, and put the slots back at the new index. Then I reinsert the same views and pairs at the newly translated position. `NewStartingIndex` on a move is the final position, and removing the range before inserting at that index gives exactly that. For A, B, C moving 0 to 2: after removal the list is B, C, and inserting at 2 gives B, C, A. To keep what listeners see, the move still raises `ItemViewsChanged` when views remain, as the old insert-based path did.

If the move's indices do not fit the slot list, the move falls back to `ResetList`. That covers a negative index or a range running past the end, which can happen if the control missed earlier changes. When the content is not yet a layout, the move does nothing, like insert and remove.

Some `INotifyCollectionChanged` implementations raise Add or Remove with a starting index of -1. Today that reaches `_itemViews[-1]` or `layout.Children.Insert(-1, …)` and throws inside the collection's event. The handler now checks this first. If a batch has old items with a negative old index, or new items with a negative new index, the handler rebuilds everything through `ResetList`, which is the only correct response when the position is unknown. Replace stays a removal plus an insertion, so the replacement gets a fresh view. That is right, because the new item may select a different template.

`ResetList` must rebuild the slot list along with everything else. It clears the slots together with `_itemViews`, and it adds one slot per snapshot item, including the null ones, before deciding whether the view enters the layout. Its early return for a null source, a null template or `PreventRefresh` leaves slots untouched, just as it leaves the views untouched, so the two stay consistent with each other. `Destroy` clears the slots next to `_itemViews`, and its comment about repeat calls now speaks of the lists being empty.

The file header and the `_itemViews` summary both describe the old index assumption and the removal-plus-insertion handling of moves. Both become false, so I rewrite them. The header also states that `ItemViewsChanged` fires after moves. The comment above the change-event switch loses its move example, which described discarding and rebuilding. A new example under the Move case says the same view is put back.

Callers see the following. Insert and remove events now hit the right views when some items have no template. An add past the current view count no longer throws. Index-less add and remove events rebuild instead of throwing. Moved items keep their view instances. The stack layout subclass only overrides `CreateLayout`, so nothing there changes. `InsertItems` and `RemoveItems` keep their signatures, and their index is now plainly a source index, which is what it was always meant to be.

A test should build the control with a template selector that returns null for one item. It should then check that removing the item after the skipped one removes exactly its view, that removing the skipped item leaves the children count unchanged, and that appending at the source end works. Another test should move an item and assert that the same `View` instance ends up at the new child position. One more should raise an Add with index -1 and check that the children match the source afterwards.

@@ -2,9 +2,11 @@
  * Base for controls that turn each item of a bound sequence into a view built from ItemTemplate
  * and place those views in a layout supplied by the subclass through CreateLayout. Setting
  * ItemsSource unsubscribes from the old collection, rebuilds all views and subscribes to the new
- * one if it raises change events. Later events are turned into removals and insertions by index.
+ * one if it raises change events. Later events carry source indices, which are translated to
+ * layout positions through a slot list holding one entry per source item, null where the template
+ * gave no view. Moves carry the existing views along; other changes become removals and insertions.
  * The list _itemViews pairs each item with its view, in the same order as the layout children.
- * ItemViewsChanged fires after inserts or resets that leave any views.
+ * ItemViewsChanged fires after inserts, moves or resets that leave any views.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -72,10 +74,16 @@
 	public bool RecreateLayout { get; set; }
 
 	/// <summary>
-	/// Position i here matches child i of the layout. It matches source index i only while every
-	/// item has produced a view, and removal and insertion by index rely on that.
+	/// Position i here matches child i of the layout. Items that produced no view have no entry
+	/// here, so source indices are translated through _itemSlots before they are used on this list.
 	/// </summary>
 	protected readonly List<KeyValuePair<object, View>> _itemViews = [];
+
+	/// <summary>
+	/// One entry per item of the source, in source order; the entry is null where the item has
+	/// produced no view. Position i here always matches source index i.
+	/// </summary>
+	private readonly List<View> _itemSlots = [];
 
 
 	public event EventHandler ItemViewsChanged;
@@ -144,20 +152,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the layout position that the view of the item at sourceIndex has or would have,
+	/// which is the number of views built for the items before it.
+	/// </summary>
+	private int GetLayoutIndex(int sourceIndex)
+	{
+		int layoutIndex = 0;
+		int end = Math.Min(sourceIndex, _itemSlots.Count);
+		for (int i = 0; i < end; i++)
+		{
+			if (_itemSlots[i] != null)
+			{
+				layoutIndex++;
+			}
+		}
+
+		return layoutIndex;
+	}
+
+	/// <summary>
+	/// index is a source index; an index past the end of the source appends.
+	/// </summary>
 	protected virtual void InsertItems(IList items, int index)
 	{
 		if (Content is Microsoft.Maui.Controls.Compatibility.Layout<View> layout)
 		{
+			int slotIndex = Math.Clamp(index, 0, _itemSlots.Count);
+			int layoutIndex = GetLayoutIndex(slotIndex);
+
 			foreach (object item in items)
 			{
 				View view = ConstructView(item);
+
+				// Every item takes a slot, so later source indices stay valid even without a view.
+				_itemSlots.Insert(slotIndex, view);
+				slotIndex++;
 
 				if (view != null)
 				{
 					// Each view goes in after the previous one, so a batch keeps the source order.
-					layout.Children.Insert(index, view);
-					_itemViews.Insert(index, new(item, view));
-					index++;
+					layout.Children.Insert(layoutIndex, view);
+					_itemViews.Insert(layoutIndex, new(item, view));
+					layoutIndex++;
 				}
 			}
 
@@ -169,6 +206,56 @@
 	}
 
 	/// <summary>
+	/// Moves count items from the source index oldIndex to newIndex, the final position of the
+	/// first moved item. The moved items keep their views. Indices that do not fit the current
+	/// items rebuild every view instead.
+	/// </summary>
+	protected virtual void MoveItems(int count, int oldIndex, int newIndex)
+	{
+		if (Content is not Microsoft.Maui.Controls.Compatibility.Layout<View> layout)
+		{
+			return;
+		}
+
+		if (count <= 0 || oldIndex < 0 || newIndex < 0 || oldIndex + count > _itemSlots.Count)
+		{
+			ResetList();
+			return;
+		}
+
+		List<View> movedSlots = _itemSlots.GetRange(oldIndex, count);
+		List<KeyValuePair<object, View>> movedPairs = [];
+		int oldLayoutIndex = GetLayoutIndex(oldIndex);
+
+		// The moved views sit next to each other in the layout, so each one is taken from the same
+		// position.
+		foreach (View view in movedSlots)
+		{
+			if (view != null)
+			{
+				movedPairs.Add(_itemViews[oldLayoutIndex]);
+				_itemViews.RemoveAt(oldLayoutIndex);
+				layout.Children.Remove(view);
+			}
+		}
+
+		_itemSlots.RemoveRange(oldIndex, count);
+		int slotIndex = Math.Min(newIndex, _itemSlots.Count);
+		_itemSlots.InsertRange(slotIndex, movedSlots);
+
+		int newLayoutIndex = GetLayoutIndex(slotIndex);
+		foreach (KeyValuePair<object, View> pair in movedPairs)
+		{
+			layout.Children.Insert(newLayoutIndex, pair.Value);
+			_itemViews.Insert(newLayoutIndex, pair);
+			newLayoutIndex++;
+		}
+
+		if (_itemViews.Any())
+			ItemViewsChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
 	/// Builds a new layout and moves the current views into it in list order, without recreating
 	/// them or reapplying item options; used when the orientation changes.
 	/// </summary>
@@ -186,21 +273,33 @@
 		Content = layout;
 	}
 
+	/// <summary>
+	/// index is a source index.
+	/// </summary>
 	protected virtual void RemoveItems(IList items, int index)
 	{
 		if (Content is Microsoft.Maui.Controls.Compatibility.Layout<View> layout)
 		{
 			foreach (object obj in items)
 			{
-				View view;
-				// Every item of the batch is removed at the same index, because each removal
-				// shifts the next view down: removing three items at index 1 takes position 1
-				// three times. An index past the end of the list is skipped.
-				if (_itemViews.Count > index && (view = _itemViews[index].Value) != null)
+				// Every item of the batch is removed at the same source index, because each removal
+				// shifts the next slot down: removing three items at index 1 takes slot 1 three
+				// times. An index outside the slots is skipped. A slot without a view leaves the
+				// layout as it is.
+				if (index < 0 || index >= _itemSlots.Count)
 				{
+					continue;
+				}
+
+				View view = _itemSlots[index];
+				_itemSlots.RemoveAt(index);
+
+				if (view != null)
+				{
+					int layoutIndex = GetLayoutIndex(index);
 					view.BindingContext = null;
 					layout.Children.Remove(view);
-					_itemViews.RemoveAt(index);
+					_itemViews.RemoveAt(layoutIndex);
 				}
 			}
 		}
@@ -226,6 +325,7 @@
 		// The existing layout is emptied and reused unless none exists or RecreateLayout is set.
 		layout?.Children?.Clear();
 		_itemViews.Clear();
+		_itemSlots.Clear();
 
 		if (layout == null || RecreateLayout)
 		{
@@ -241,6 +341,7 @@
 		foreach (object item in items)
 		{
 			View view = ConstructView(item);
+			_itemSlots.Add(view);
 
 			if (view != null)
 			{
@@ -350,15 +451,27 @@
 	{
 		switch (e.Action)
 		{
-			// Add, Remove, Replace and Move all become a removal at OldStartingIndex followed by
-			// an insertion at NewStartingIndex. Example: moving one item from 0 to 2 discards its
-			// view at 0 and builds a new one at 2.
+			// Add, Remove and Replace become a removal at OldStartingIndex followed by an
+			// insertion at NewStartingIndex, both source indices. A replaced item gets a new view,
+			// since its template may differ. A change that carries no index cannot be placed and
+			// rebuilds every view instead.
 			case NotifyCollectionChangedAction.Add:
 			case NotifyCollectionChangedAction.Remove:
 			case NotifyCollectionChangedAction.Replace:
-			case NotifyCollectionChangedAction.Move:
+				if ((e.OldItems?.Count > 0 && e.OldStartingIndex < 0) || (e.NewItems?.Count > 0 && e.NewStartingIndex < 0))
+				{
+					ResetList();
+					break;
+				}
+
 				if (e.OldItems?.Count > 0) RemoveItems(e.OldItems, e.OldStartingIndex);
 				if (e.NewItems?.Count > 0) InsertItems(e.NewItems, e.NewStartingIndex);
+				break;
+
+			case NotifyCollectionChangedAction.Move:
+				// The moved items keep their views. Example: moving one item from 0 to 2 takes its
+				// view out of position 0 and puts the same view back at position 2.
+				if (e.OldItems?.Count > 0) MoveItems(e.OldItems.Count, e.OldStartingIndex, e.NewStartingIndex);
 				break;
 
 			case NotifyCollectionChangedAction.Reset:
@@ -383,7 +496,7 @@
 	}
 
 	/// <summary>
-	/// Repeat calls do no harm: after the first call the stored source is null and the list is
+	/// Repeat calls do no harm: after the first call the stored source is null and the lists are
 	/// empty. IsDestroyed is set even if unsubscribing throws.
 	/// </summary>
 	public void Destroy()
@@ -393,6 +506,7 @@
 			UnsubscribeObservableItemsSource();
 			_observableItemsSource = null;
 			_itemViews?.Clear();
+			_itemSlots.Clear();
 		}
 		finally
 		{
